The post-processing dialog does not honour Cancel in the values it hands back. Its properties read the controls directly, so after the user changes options and cancels, Version and the six on/off options report the abandoned choices, and showing the same dialog again starts from them. We want the properties to report only choices that were set by the calling code or confirmed with OK. While the form is open they should keep reporting the last confirmed values, and a cancelled form should go back to them. Results after OK, starting defaults and the rejection of invalid versions must stay as they are.

Every property on this form is a thin view of a control. Version casts comboBoxVersion.SelectedIndex to PDFVersion, and ProcessWipeouts, FixStripedImage and the other four return the Checked state of their check box. There is no second copy of the values anywhere in these accessors, so whatever the controls show at a given moment is what the caller reads.

That is correct after OK and wrong after Cancel. The Cancel handler sets DialogResult to Cancel and closes the form, but it leaves the controls exactly as the user left them. The only trace of the cancellation is the dialog result. A caller that reads a property without checking that result gets choices the user explicitly gave up, and an instance that is shown a second time starts from them too.

Take a caller that sets Version to the enum value 1 and ProcessWipeouts to false, then shows the form. The user picks the third entry, ticks the wipeouts box and presses Cancel. Under the present accessors, Version returns the enum value 2 and ProcessWipeouts returns true. With the new behaviour they return 1 and false, which is what the caller put in. If the user presses OK instead, both versions of the behaviour give 2 and true.

SaveAsDialog copies seven options into the dialog and copies seven back into PostProcessOptions. It probably does the second copy only when the result is OK, in which case it never meets the problem. I still want the form itself to keep the promise, because a dialog whose Cancel depends on every caller remembering a check is easy to misuse, and these options decide how a document is processed.

The cause is that one piece of state plays two roles: what the user is trying out and what has been agreed. I separate them. The controls keep holding the choices in progress, and seven private fields, acceptedVersion and its companions, hold the agreed ones. The getters return the fields. The setters write the control and the field together, because a value supplied by the calling code is agreed by definition and also has to appear on screen.

A smaller alternative is to copy the control values when the form loads and put them back on Cancel, leaving the accessors alone. That fixes the final reading, but the getters would still expose half-made choices while the form is open, and a value assigned by code during that time would be lost on Cancel because the saved copy would be older. Keeping the agreed values in fields that the setters maintain avoids both problems without any load-time step.

The next question is where the decision is made. Putting it in the two click handlers looks natural, but the close box in the title bar never goes through buttonCancel_Click, so that route would need separate treatment. OnFormClosed is reached however the user dismisses the form, and by then DialogResult tells me which way it went. For a modal form, Windows Forms turns a close-box click into a Cancel result before that method runs. So a single test is enough: OK accepts the choices, and anything else discards them.

OnFormClosed has a second advantage over the OK handler. If some FormClosing subscriber refuses the close, the form stays open, and nothing should have been agreed yet. Storing the values in buttonOK_Click would already have replaced them at that point. I also settle the values before calling base.OnFormClosed, because the base method raises the FormClosed event and a subscriber to it should read the final state.

The Version setter needs care over its order. Assigning SelectedIndex throws ArgumentOutOfRangeException for an integer below -1 or above 2, and that has to remain so. I therefore assign the control first and the field second. Setting the enum value 5 throws just as it does today, and acceptedVersion keeps its earlier value instead of recording a version the list cannot show. The value -1 is still allowed: it clears the selection, and the getter returns -1.

A form that nobody has configured must also give the same answers as now. The constructor selects item 0 and then calls AcceptChoices, which reads all seven controls into the fields. Taking the check states from the controls means I do not write a second list of defaults that could drift away from the controls' own settings. The call has to come after the selection, because before it the index would be -1 and the accepted version would start out wrong.

DiscardChoices is the mirror image of AcceptChoices: it writes the seven fields back into the controls. The getters do not need this after a Cancel, since they no longer look at the controls, but the next showing does. Without it, a reused instance would display the abandoned choices, and pressing OK straight away would accept them. With the example above, the list returns to its second entry and the wipeouts box is cleared before the form is shown again.

One difference remains for code that reads the properties while the form is open, for instance from a FormClosing handler. Today it sees the live control state; afterwards it sees the last agreed values until the form has actually closed with OK. I think that is the right meaning for these properties, and code that reads them once ShowDialog has returned OK is unaffected. Any subscriber that depends on live values would still have to be checked for.

The public surface keeps its shape: the same seven properties with the same types, each readable and writable, so existing callers compile as they are. The two handlers keep their statements, and only their comments gain a mention of what happens to the choices. The opening comment does need rewriting, because it says that each property reads or writes its control directly and that values read after closing are what the user left, and neither sentence would be true any more.

Tests should pin down the three ways out separately. After OK, all seven properties match the controls; after the Cancel button, and again after the close box, all seven match what was set beforehand. A further case should show one instance twice, cancel the first time and press OK untouched the second time, expecting the first set of values. I would also check that an unshown form reports enum value 0 for Version, and that a rejected Version assignment leaves the previous one readable. Each option should be changed on its own in at least one case, since the likeliest mistake in two lists of seven assignments is a field paired with the wrong check box.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size modal form for post-processing options: a drop-down picks the PDF version and
- * six check boxes switch individual steps on or off. Each public property reads or writes its
- * control directly. Values set before the form is shown become the starting choices, and values
- * read after it closes are what the user left. The constructor builds the controls, swaps in
- * translated text, selects the first version and presets a Cancel result. The OK and Cancel
- * handlers set the result and close the form.
+ * six check boxes switch individual steps on or off. The controls hold the choices in progress,
+ * while the public properties report the accepted ones: those set by the calling code or confirmed
+ * with OK. Values set before the form is shown become the starting choices. Closing with OK accepts
+ * what the user left, and closing in any other way puts the controls back to the accepted values.
+ * The constructor builds the controls, swaps in translated text, selects the first version and
+ * presets a Cancel result. The OK and Cancel handlers set the result and close the form.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Plugin.Localization;
@@ -36,52 +37,69 @@
         
         #endregion //Windows Form Designer Components
 
+        #region Accepted Choices
+        // Last values set by the calling code or confirmed with OK. The controls may differ from
+        // them while the form is open.
+
+        private PDFVersion acceptedVersion;
+        private bool acceptedWipeouts;
+        private bool acceptedStriped;
+        private bool acceptedCombineAdjacent;
+        private bool acceptedOptimizeSolid;
+        private bool acceptedRemoveClipping;
+        private bool acceptedSimplifyPaths;
+
+        #endregion //Accepted Choices
+
         #region Accessors
+        // Getters return the accepted value; setters change the control and the accepted value.
 
         public PDFVersion Version
         {
-            // Casts the list position straight to the enum, so item 0 gives enum value 0, item 1
-            // gives 1, and so on; with nothing selected the index is -1.
-            get { return (PDFVersion) this.comboBoxVersion.SelectedIndex; }
-            // The ComboBox throws ArgumentOutOfRangeException for any value whose integer is below
-            // -1 or above 2.
-            set { this.comboBoxVersion.SelectedIndex = (int) value; }
+            get { return this.acceptedVersion; }
+            set
+            {
+                // The ComboBox throws ArgumentOutOfRangeException for any value whose integer is
+                // below -1 or above 2, so it goes first and the accepted version stays valid.
+                this.comboBoxVersion.SelectedIndex = (int) value;
+                this.acceptedVersion = value;
+            }
         }
         
         public bool ProcessWipeouts
         {
-            get { return this.checkBoxWipeouts.Checked; }
-            set { this.checkBoxWipeouts.Checked = value; }
+            get { return this.acceptedWipeouts; }
+            set { this.checkBoxWipeouts.Checked = value; this.acceptedWipeouts = value; }
         }
 
         public bool FixStripedImage
         {
-            get { return this.checkBoxStriped.Checked; }
-            set { this.checkBoxStriped.Checked = value; }
+            get { return this.acceptedStriped; }
+            set { this.checkBoxStriped.Checked = value; this.acceptedStriped = value; }
         }
 
         public bool CombineAdjacentImages
         {
-            get { return this.checkBoxCombineAdjacent.Checked; }
-            set { this.checkBoxCombineAdjacent.Checked = value; }
+            get { return this.acceptedCombineAdjacent; }
+            set { this.checkBoxCombineAdjacent.Checked = value; this.acceptedCombineAdjacent = value; }
         }
 
         public bool OptimizeSolidImage
         {
-            get { return this.checkBoxOptimizeSolid.Checked; }
-            set { this.checkBoxOptimizeSolid.Checked = value; }
+            get { return this.acceptedOptimizeSolid; }
+            set { this.checkBoxOptimizeSolid.Checked = value; this.acceptedOptimizeSolid = value; }
         }
 
         public bool RemoveTextClipping
         {
-            get { return this.checkBoxRemoveClipping.Checked; }
-            set { this.checkBoxRemoveClipping.Checked = value; }
+            get { return this.acceptedRemoveClipping; }
+            set { this.checkBoxRemoveClipping.Checked = value; this.acceptedRemoveClipping = value; }
         }
 
         public bool SimplifyClippingPaths
         {
-            get { return this.checkBoxSimplifyPaths.Checked; }
-            set { this.checkBoxSimplifyPaths.Checked = value; }
+            get { return this.acceptedSimplifyPaths; }
+            set { this.checkBoxSimplifyPaths.Checked = value; this.acceptedSimplifyPaths = value; }
         }
 
         #endregion //Accessors
@@ -99,6 +117,9 @@
 
             // Defaults
             this.comboBoxVersion.SelectedIndex = 0;
+            // Must follow the selection above, so that the properties report the same defaults
+            // that the controls show.
+            this.AcceptChoices();
             // A caller that checks the result when OK was never pressed therefore sees Cancel.
             this.DialogResult = DialogResult.Cancel;
         }
@@ -126,7 +147,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// Event handler.  Called by Cancel button to Cancel.
+        /// Event handler.  Called by Cancel button to Cancel.  OnFormClosed discards the choices.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -139,11 +160,64 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Setting the result before closing makes ShowDialog return OK.
+            // Setting the result before closing makes ShowDialog return OK and OnFormClosed accept
+            // the choices.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Accepts or discards the choices once the form has really closed, whether through a
+        /// button or the close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.AcceptChoices();
+            }
+            else
+            {
+                this.DiscardChoices();
+            }
+            // Raises FormClosed, so subscribers already see the settled values.
+            base.OnFormClosed(e);
+        }
         #endregion //Event Handlers
+
+        #region Accepting and Discarding Choices
+
+        /// <summary>
+        /// Makes the current state of the controls the accepted choices.
+        /// </summary>
+        private void AcceptChoices()
+        {
+            // Casts the list position straight to the enum, so item 0 gives enum value 0, item 1
+            // gives 1, and so on; with nothing selected the index is -1.
+            this.acceptedVersion = (PDFVersion) this.comboBoxVersion.SelectedIndex;
+            this.acceptedWipeouts = this.checkBoxWipeouts.Checked;
+            this.acceptedStriped = this.checkBoxStriped.Checked;
+            this.acceptedCombineAdjacent = this.checkBoxCombineAdjacent.Checked;
+            this.acceptedOptimizeSolid = this.checkBoxOptimizeSolid.Checked;
+            this.acceptedRemoveClipping = this.checkBoxRemoveClipping.Checked;
+            this.acceptedSimplifyPaths = this.checkBoxSimplifyPaths.Checked;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the accepted choices, so showing the form again starts there.
+        /// </summary>
+        private void DiscardChoices()
+        {
+            this.comboBoxVersion.SelectedIndex = (int) this.acceptedVersion;
+            this.checkBoxWipeouts.Checked = this.acceptedWipeouts;
+            this.checkBoxStriped.Checked = this.acceptedStriped;
+            this.checkBoxCombineAdjacent.Checked = this.acceptedCombineAdjacent;
+            this.checkBoxOptimizeSolid.Checked = this.acceptedOptimizeSolid;
+            this.checkBoxRemoveClipping.Checked = this.acceptedRemoveClipping;
+            this.checkBoxSimplifyPaths.Checked = this.acceptedSimplifyPaths;
+        }
+        #endregion //Accepting and Discarding Choices
+
         #region //Designer generated code
 
         /// <summary>
